The timer circle grows at one steady rate right up to the blast, so nothing marks the last moments of a countdown. Near the end it almost fills the blast circle and its growth is hard to read, which makes it easy to misjudge when to get clear. Let designers choose, per explosive in the inspector, how many final seconds the timer circle blinks for and how fast. The blast circle must stay steady, because it shows the danger area. The countdown must end with the timer circle visible at full size. Explosives left unconfigured must look exactly as they do today.

Today the timer circle has a single visual cue, its size. Each frame the growth routine works out currentScale with Mathf.Lerp from zero to the full diameter and writes it straight to timerCircle.localScale. Because that is linear in time, the last half second looks like every other half second. With a time of 2 and a diameter of 6, the circle goes from 4.5 at timer 1.5 to 6 at the end, the same gain as in any earlier half second, while it already covers most of the blast circle. A player has to judge a thin closing gap to know the blast is imminent.

A blink over the final seconds gives a distinct signal without altering how long the countdown takes. I want it on the timer circle and not on the blast circle. The blast circle tells players how far the danger reaches, so pulsing or hiding it would make that area unclear at the moment it matters most. The timer circle only carries progress, and progress can be read between blinks because the growth calculation carries on underneath.

An easing curve on the growth is the other obvious route, since the Lerp call is the natural place for one. I am not taking it, because it would change what the size means: a half-grown circle would no longer stand for half the time. Keeping the linear growth and hiding the circle for short phases leaves that reading intact whenever the circle is shown.

The setting belongs in serialized fields beside the two circle transforms, not in the arguments of DrawCircles. TrapBehaviour derives from this class and calls DrawCircles(time, radius), so the signature has to stay as it is, and how an explosive warns players is a matter of its look rather than of each call. The blink time defaults to 0, which means no blinking, so existing prefabs keep their appearance until someone sets it. I measure it in seconds and not as a share of the countdown, because the time a player needs to react does not shrink with a short fuse. If the blink time exceeds the countdown, the circle simply blinks from the start.

The phases are best counted backwards from the end. If I counted them from the moment blinking begins, whether the last phase were shown or hidden would depend on the ratio of the two settings, and some pairs would finish hidden and then pop to full size. Dividing the remaining time by the interval and showing even phases means phase 0, the last one, is always shown. It then runs smoothly into the final assignment that snaps the circle to full size.

Take time 2, diameter 6, a blink time of 1 and an interval of 0.2. At timer 0.5 the present code gives scale 1.5; with blinking, 1.5 seconds remain, which is outside the window, so it is still 1.5. At timer 1.5 the remaining 0.5 falls in phase 2 and the scale is 4.5, as now. At timer 1.7 the present code gives 5.1, while the remaining 0.3 falls in phase 1, so the new result is zero. At timer 1.9 phase 0 applies and the circle is back at 5.7.

The overshoot on the last frame needs care. The existing comment notes that the timer can run past the time and that Lerp clamps for it, but the remaining time would go negative. At timer 2.01 it would be about -0.01, which floors to phase -1 and would hide the circle for a frame just before the snap. Clamping the remaining time at zero keeps it in phase 0. An interval of zero or less would make the division meaningless, so I treat that as no blinking.

Hiding by setting the scale to zero, rather than deactivating the object, fits how this class already works. CleanCircles may stop the coroutine in the middle of a hidden phase, and an inactive circle could then stay inactive for the next DrawCircles. With scale alone there is no extra state to restore. The two settings will also appear on TrapBehaviour in the inspector; it still has to be checked that it does not serialize fields with the same names, since Unity rejects that.

A play mode test should pin down that with the blink time at 0 the scale follows the linear growth on every frame, that with it set the timer circle reaches zero at least once inside the window and never before it, and that the blast circle keeps its scale throughout. It should also check that the final scale is the full diameter, and that an interval of 0 gives steady growth. Very short intervals deserve a look by eye, because phases shorter than a frame will flicker unevenly; the default of 0.2 seconds stays well clear of that at ordinary frame rates.

@@ -2,7 +2,9 @@
  * Draws two circles for a timed blast: the blast circle is set at once to the full diameter, and
  * the timer circle grows from zero to that size over the given time. DrawCircles starts the growth
  * coroutine and keeps its handle. CleanCircles uses that handle to stop the coroutine and hide
- * both circles, so it does nothing until DrawCircles has run.
+ * both circles, so it does nothing until DrawCircles has run. When a blink time is set in the
+ * inspector, the timer circle also blinks over the last seconds of its growth, while the blast
+ * circle stays steady at full size.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,20 @@
 
         [SerializeField]
         private Transform timerCircle;
+
+        /// <summary>
+        /// How many seconds before the end of the countdown the timer circle starts to blink. At 0
+        /// it never blinks; a value above the whole countdown makes it blink from the start.
+        /// </summary>
+        [SerializeField]
+        private float blinkTime = 0f;
+
+        /// <summary>
+        /// Length in seconds of each shown or hidden phase while blinking. At 0 or below the timer
+        /// circle does not blink.
+        /// </summary>
+        [SerializeField]
+        private float blinkInterval = 0.2f;
         
         /// <summary>
         /// Handle of the running growth coroutine. While it is null, CleanCircles returns without
@@ -24,6 +40,12 @@
         /// </summary>
         private IEnumerator drawCircleRoutine;
         
+        /// <summary>
+        /// Shows the blast circle at full size and starts the growth of the timer circle, which
+        /// blinks near the end if a blink time is set.
+        /// </summary>
+        /// <param name="time">Length of the countdown in seconds.</param>
+        /// <param name="radius">Radius of the blast; the circles are scaled to twice this.</param>
         public void DrawCircles(float time, float radius)
         {
             // The radius is doubled to a diameter, so a radius of 3 passes 6 to
@@ -63,7 +85,12 @@
                 // Mathf.Lerp clamps its fraction. With time 2 and diameter 6, timer 1 gives scale
                 // 3, and the last frame's overshoot past 2 still gives 6.
                 var currentScale = Mathf.Lerp(0f, radius, timer / time);
-                timerCircle.localScale = RichNumber.ToVector3(currentScale);
+
+                // The last frame can overshoot time, so the remainder is kept from going negative.
+                var remaining = Mathf.Max(0f, time - timer);
+                timerCircle.localScale = IsTimerCircleShown(remaining)
+                    ? RichNumber.ToVector3(currentScale)
+                    : Vector3.zero;
                 
                 yield return null;
             }
@@ -75,5 +102,22 @@
                 timerCircle.localScale = RichNumber.ToVector3(radius);
             }
         }
+
+        /// <summary>
+        /// Tells whether the timer circle is in a shown phase with the given seconds left.
+        /// </summary>
+        private bool IsTimerCircleShown(float remaining)
+        {
+            if (remaining > blinkTime || blinkInterval <= 0f)
+            {
+                return true;
+            }
+
+            // Phases are counted back from the end, so the last one, phase 0, is always shown and
+            // leads into the full-size circle. With interval 0.2, 0.3 seconds left is phase 1,
+            // which is hidden, and 0.5 seconds left is phase 2, which is shown.
+            var phase = Mathf.FloorToInt(remaining / blinkInterval);
+            return phase % 2 == 0;
+        }
     }
 }
